A bailed pilot who falls below the ground before the chute opens is marked dead, but nothing stops the body there. It is stored at whatever depth the frame ended on and is then flown onwards like any other pilot, so a camera following it ends up under the terrain. A dead pilot should lie on the ground at the spot where the fall met it, at rest, for the remainder of the simulation. The death must still be announced exactly once, to the same aircraft and with the same event, and living pilots must behave as they do now.

The present death check sits inside the chute countdown. When a bailed pilot without an open chute has `updatedState.Position.y < 0`, the code sets `IsDead`, notifies the aircraft and reports a `PilotDeath` event. That is all it does to the state. The position that triggered the check is stored unchanged, below the ground, and so is the velocity.

On the next frame nothing treats a dead pilot differently until the chute condition, which reads `!initialState.IsDead`. That condition only skips the countdown and the second report. It does not stop the movement: the file's own header says that after bailing a pilot flies on its own through `FlightModel`, with no exception for the dead. So the body is probably carried deeper every frame, and at best it stays at the depth where it was first caught.

This matters because the pilot's transform is used after the bail. The camera code takes the transform of the pilot belonging to an aircraft, and the history scrubber replays pilots too. A body under the terrain is therefore something a player can end up looking at, probably both live and when scrubbing back through the match.

Take a pilot who starts a frame at (100, 4, 50) and whose integrated position is (110, -1, 50). Today the stored position is (110, -1, 50), `IsDead` is true and the falling velocity is kept. The following frame starts from there. With the change, the path between the two points reaches height 0 after four fifths of the step, so the body is stored at (108, 0, 50) with zero velocity, and every later frame stores that same position.

The simplest alternative is to set only the height to 0 and keep the rest. That would put the body at (110, 0, 50), two units past the place where it met the ground, and the error would grow with speed and timestep. Both positions are already at hand in the loop, so interpolating costs almost nothing. `Mathf.InverseLerp` gives the fraction and `Vector3.Lerp` gives the point. I still assign the ground height afterwards, so that rounding cannot leave the body slightly above or below it.

Clamping alone would not be enough either. If the dead pilot were still integrated, it would fall below the ground again on the next frame, and the death branch would no longer catch it because that branch is skipped for the dead. The pilot has to leave the flight path altogether. I do that at the top of the loop: a pilot whose incoming state is dead has that state stored again and the loop moves on.

That early exit makes the `!initialState.IsDead` part of the chute condition redundant, so it goes, and the comment that explains it has to change with it. The once-only guarantee now comes from the exit itself. On the frame of death the incoming state is alive and the branch runs; on every later frame the incoming state is dead and the branch is never reached.

One thing must keep moving for a dead pilot. `TimeFromSpawn` is recalculated each frame against the visible simulation time, and the present comment says the animation setter scrubs by that clock. Freezing it would change how the animation plays after death. Both paths therefore go through `CommitPilotState`, which refreshes the time and then calls `SetSimulationState`, so the held path cannot forget it.

A pilot can also be below the ground before the frame begins. It takes the aircraft's position until it bails, so if the aircraft is already under height 0 at that moment, there is no crossing to find. Starting at -1 and ending at -3, the raw fraction is negative and is clamped to 0, which lays the body directly above the starting point. Starting at -3 and ending at -1, it is clamped to 1 and the end point is used. Equal heights give 0. In each case the result is a defined position on the ground.

The comparison stays strict. A pilot who finishes a frame at exactly 0 is not dead today and will not be dead afterwards. If that pilot goes lower on the next frame, the fraction is 0 and the body rests where that frame began. I give the height a name, `GroundHeight`, because the check and the resting point must agree on it, and two separate literals could drift apart.

Reporting the death moves into its own method, `ReportPilotDeath`. The death frame now has two jobs, placing the body and telling others, and leaving both inside four levels of nesting would hide the short piece of logic that matters. The content is the same: the aircraft is looked up by `RefPlaneID`, notified first, and then the event goes out with the same description, plane ID, air force, frame and type. As today, the notification happens before the new state is stored on the pilot, so nothing the aircraft does in response sees a different order.

I leave pilots with an open chute alone. They may well sink through the ground too, but what should count as a landing is a separate decision, and whether a pilot is still in play probably depends on state this class does not define. The match flow asks whether any pilots are in play, so changing where chuted pilots end up needs a check there first. For the dead, the match summary already goes by `IsDead`, and that flag is set on the same frame as before.

Copying the state relies on `BailedPilotState` probably being a value type. The loop already writes directly to the state it reads from the pilot, which would be risky for recorded history if it were a shared object, so I follow the same pattern. The orientation, the remaining chute time and everything else on the death frame are kept as they came out of that frame. Only the position, the velocity and the flag are set.

A test should pin down the example above: position (108, 0, 50), zero velocity, `IsDead` true and one event. Several further frames should leave the position unchanged and add no second event or notification, while `TimeFromSpawn` still follows the visible clock. A second case should start below the ground, and a third should end a frame at exactly 0 and stay alive. A pilot whose chute is already open should go below 0 without dying, as it does now.

@@ -3,8 +3,9 @@
  * state from its aircraft, takes one from the pool and records it under the aircraft's AirspaceID.
  * SimulateFrame advances each live pilot. Until bailed, a pilot is snapped to its aircraft; after
  * bailing, it flies on its own through FlightModel. The bail timer runs first and the chute timer
- * only after it. A pilot falling below height 0 before the chute deploys is marked dead, and its
- * aircraft and the simulation are told once.
+ * only after it. A pilot falling below the ground before the chute deploys is marked dead and laid
+ * at the point where its path met the ground, where it stays from then on. Its aircraft and the
+ * simulation are told once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// spawns a second pilot before ResetStates clears the map.
         /// </summary>
         private Dictionary<int, BailedPilot> _state_AircraftIDtoPilotDictionary = new Dictionary<int, BailedPilot>();
+
+        /// <summary>
+        /// World height of the ground. A pilot going below it without an open chute dies, and a
+        /// dead pilot rests exactly on it.
+        /// </summary>
+        private const float GroundHeight = 0f;
 
         private void Awake()
         {
@@ -123,6 +130,64 @@
             return definitionToReturn;
         }
 
+        /// <summary>
+        /// Marks the pilot dead and lays it at rest where the straight path between its two frame
+        /// positions meets the ground. If that path lies wholly below the ground, for example
+        /// because the aircraft was already there, the pilot is laid above the path's higher end.
+        /// </summary>
+        private static BailedPilotState LayOnGround(BailedPilotState stateBefore, BailedPilotState stateAfter)
+        {
+            // InverseLerp clamps to the range 0 to 1, so the point never leaves the path.
+            float crossing = Mathf.InverseLerp(stateBefore.Position.y, stateAfter.Position.y, GroundHeight);
+
+            Vector3 restingPoint = Vector3.Lerp(stateBefore.Position, stateAfter.Position, crossing);
+            restingPoint.y = GroundHeight;
+
+            BailedPilotState restingState = stateAfter;
+            restingState.Position = restingPoint;
+            restingState.Velocity = Vector3.zero;
+            restingState.IsDead = true;
+
+            return restingState;
+        }
+
+        /// <summary>
+        /// Notifies the pilot's aircraft and reports a PilotDeath event for the current turn frame.
+        /// </summary>
+        private static void ReportPilotDeath(BailedPilot deadPilot)
+        {
+            int turnNo = SimulationMaster.CurrentTurn_FrameIndex;
+
+            Aircraft referenceAircraft = Airspace.GetPlaneByID(deadPilot.Definition.SpawnDetails.RefPlaneID);
+            AircraftData referenceData = referenceAircraft.info;
+
+            referenceAircraft.NotifyBailedPilotHasDied();
+
+            // Get a death report for the aircraft
+            string killedPilotString = referenceAircraft._pilot.ShortName_Colored(referenceData.airForce);
+
+            SimEvent simEvent = new SimEvent
+            {
+                Description = $"{killedPilotString} died",
+                ReportingPlaneID = referenceData.AirspaceID,
+                ReportingPlaneAirforce = referenceData.airForce,
+                FrameID = turnNo,
+                Type = SimEventType.PilotDeath
+            };
+
+            SimulationMaster.ReportSimEvent(simEvent);
+        }
+
+        /// <summary>
+        /// Stores the state on the pilot with its time from spawn brought up to date. The time is
+        /// measured against the visible sim time, which is the clock the animation setter scrubs by.
+        /// </summary>
+        private static void CommitPilotState(BailedPilot pilot, BailedPilotState state)
+        {
+            state.TimeFromSpawn = SimulationMaster.VisibleSimTime - pilot.Definition.SpawnDetails.SpawnTime;
+            pilot.SetSimulationState(state);
+        }
+
         public override void SimulateFrame(float timestep)
         {
             // Apply to all pilots
@@ -131,6 +196,14 @@
                 BailedPilot pilotToUpdate = _liveObjects[i];
                 BailedPilotAeroDefinition aeroDef = pilotToUpdate.AeroDefinition;
                 BailedPilotState initialState = pilotToUpdate.SimulationState;
+
+                // A dead pilot lies where it met the ground. It no longer flies or counts down;
+                // only its time from spawn still advances.
+                if (initialState.IsDead)
+                {
+                    CommitPilotState(pilotToUpdate, initialState);
+                    continue;
+                }
 
                 if (initialState.IsActive)
                 {
@@ -154,43 +227,21 @@
 
                 if (updatedState.IsBailed)
                 {
-                    // The chute countdown only runs after bailing and while the pilot is alive,
-                    // and it stops at 0. Because the check reads IsDead from the incoming state,
-                    // the death report below fires only on the frame the pilot first goes below 0.
-                    if (!updatedState.IsChuted && !initialState.IsDead)
+                    // The chute countdown only runs after bailing, and it stops at 0. Dead pilots
+                    // never get this far, so the death below is handled only on the frame the
+                    // pilot first goes below the ground.
+                    if (!updatedState.IsChuted)
                     {
                         float newChuteRemainingTime = Mathf.Max(initialState.RemainingChuteTime - timestep, 0);
                         updatedState.RemainingChuteTime = newChuteRemainingTime;
 
 
-                        // Height 0 is the ground. Crossing it before the chute deploys kills the
-                        // pilot, notifies the aircraft and reports a PilotDeath event for the
-                        // current turn frame.
-                        if (updatedState.Position.y < 0)
+                        // Going below the ground before the chute deploys kills the pilot. It is
+                        // laid where its path met the ground, then the death is reported.
+                        if (updatedState.Position.y < GroundHeight)
                         {
-                            updatedState.IsDead = true;
-
-                            int turnNo = SimulationMaster.CurrentTurn_FrameIndex;
-
-                            Aircraft referenceAircraft = Airspace.GetPlaneByID(pilotToUpdate.Definition.SpawnDetails.RefPlaneID);
-                            AircraftData referenceData = referenceAircraft.info;
-
-                            referenceAircraft.NotifyBailedPilotHasDied();
-
-                            // Get a death report for the aircraft
-
-                            string killedPilotString = referenceAircraft._pilot.ShortName_Colored(referenceData.airForce);
-
-                            SimEvent simEvent = new SimEvent
-                            {
-                                Description = $"{killedPilotString} died",
-                                ReportingPlaneID = referenceData.AirspaceID,
-                                ReportingPlaneAirforce = referenceData.airForce,
-                                FrameID = turnNo,
-                                Type = SimEventType.PilotDeath
-                            };
-
-                            SimulationMaster.ReportSimEvent(simEvent);
+                            updatedState = LayOnGround(initialState, updatedState);
+                            ReportPilotDeath(pilotToUpdate);
                         }
                     }
                 }
@@ -205,10 +256,7 @@
                     updatedState.RemainingChuteTime = initialState.RemainingChuteTime;
                 }
 
-                // Measured against the visible sim time, which is the clock the animation setter
-                // scrubs by.
-                updatedState.TimeFromSpawn = SimulationMaster.VisibleSimTime - pilotToUpdate.Definition.SpawnDetails.SpawnTime;
-                pilotToUpdate.SetSimulationState(updatedState);
+                CommitPilotState(pilotToUpdate, updatedState);
             }
         }
 
